The touch tests pin down gliding, taps and padding in only one layout each. The glide is checked only in vertical left-to-right layout, and nothing checks that it stops at either end of the content. Taps are checked only in horizontal left-to-right layout without padding. Dragging with padding and hit-testing in vertical layout are not covered, and overpan is never checked in vertical right-to-left layout. A mistake in mirroring, axis choice or clamping of any of these would go unnoticed. The tests should cover touch behaviour across orientations, right-to-left layout and padding.

The touch tests build a 400 by 300 control through `Show` and feed it touch frames through a handler made on the control's recognizer. The drag theory runs through horizontal right-to-left and both vertical layouts, all without padding. The overpan theory runs three of the four layouts, and its vertical right-to-left row is missing. Everything else is a single case. The glide is the `GlidesOnAfterAQuickReleaseThenStops` fact in vertical left-to-right layout. Taps are `TapClicksAndSecondaryTapChecksTheTileAtThePoint` in horizontal left-to-right layout. The hit-test theory fixes `LayoutOrientation.Horizontal` and varies only the direction.

The weakness is that each piece of touch behaviour that depends on layout is pinned in only part of the layouts. Mirroring and the choice of scroll axis are where touch code usually goes wrong. A glide that ignores right-to-left mirroring, or one that integrates along the wrong axis in horizontal layout, passes every test today. So does a glide that runs past `OffsetLimit` or past zero. Nothing flicks near an end at all. The only glide test starts at 0 and goes forward over content that is much longer than the glide.

I want the same glide arithmetic in every layout, so I factor it out. The existing fact explains it. A drag of 80 along the scroll axis in 4 steps of 10 ms is 2 px/ms. With a slowdown of 0.002 px/ms² the glide covers 2² / (2 · 0.002) = 1000 px, so the offset lands near -1080. I add a `Flick` helper that takes the forward direction as the theories already express it, (forwardX, forwardY). It moves 80 that way and 60 across, which matches the existing fact's 60 sideways and -80 upward in vertical layout. The cross term uses the square of the other component, so a backward flick such as (0, 1) still moves 60 sideways in x rather than -60. Then it calls the pointer leave. I also factor out that leave, the reflective call to `ResetTargets`, as `Leave`. The existing fact switches to it and keeps its comment about Windows 8. The other helper, `Settle`, flushes frames every 100 ms up to 1500 ms, long enough for the 1000 ms glide to end.

`Show` always adds 30 tiles, and the existing glide test appends 60 more after the form is shown. For new tests that need long content I prefer to give the number up front. `Show` gets an optional `tiles` parameter that defaults to 30, so every current call keeps its 30 tiles. Its summary says so. Rather than assume how long 150 tiles make the content in horizontal layout, the glide tests first check `OffsetLimit < -1200` as a precondition. The overpan theory does the same with `limit < -100`.

The new glide theory runs all four layouts. Each starts at (200, 150), flicks forward, checks that the drag alone leaves `ScrollOffset` at -80, settles, and expects the same -1081 to -1079 range as the existing fact. In horizontal right-to-left layout forward is (1, 0), so the finger goes from x 200 to 280 and y 150 to 210, both inside the view.

A second theory covers the ends. It first sets `ScrollOffset` to `limit + 200`. The flick's drag brings it to `limit + 120`. Without clamping, the 1000 px glide would end at `limit - 880`; with clamping it must end at exactly `limit`. It then sets `ScrollOffset` to -200 and flicks backward. The drag gives -120, and the glide would reach +880 unclamped but must stop at 0. Both glides run in one control, with `Settle` run after each. Time going back to 100 ms for the second glide is the same pattern the existing fact uses when it flushes at 1000 ms after 1500 ms. Per its summary, the glide clock starts at the recognizer's last input time, which stays 0 off Windows.

I considered turning the existing glide fact into the theory. It also checks that each 100 ms frame moves the content further and that a finger held still leaves no glide. Those checks are worth keeping exactly as they are, and loosening or dropping them is not an option. So the fact stays, apart from using `Leave`.

Drag with padding is the next gap. The hit-test theory shows that padding shrinks the view, but no drag runs with padding. The new theory uses `new Padding(50, 10, 0, 10)`, the same padding as the hit-test theory. It starts at (200, 150) and moves 60 forward. It expects `ScrollOffset` -60 and the same tile under the moved point. In horizontal left-to-right layout the finger ends at x 140, which is still right of the 50 px padding. In vertical layout it ends at y 90, below the 10 px top padding, so every step stays in the view.

For taps I add a theory over all four layouts with the same padding. It checks two things. A tap at (200, 150) clicks the tile `GetTileAt` gives there. A tap on the padding clicks nothing. The padding point is x 20 in left-to-right layout and x 380 in right-to-left layout, because the left padding is mirrored to the right. The hit-test theory already establishes that mirroring: in right-to-left layout 345 is inside and 355 outside. To make the test's assumption explicit, I assert `HitTestTouch` is null there before raising the tap. After clearing `clicked`, I expect it to stay null. The existing tap fact stays, since it is also the only test of double and secondary taps and checking.

The hit-test theory takes an orientation parameter. Its nine rows keep their values with `LayoutOrientation.Horizontal` in front, so no check is lost. Five vertical rows join them: 45 outside and 55 inside on the left, 295 outside at the bottom in left-to-right layout, and 345 inside and 355 outside in right-to-left layout. The view is the client area less the padding in either orientation, and the summary says so now. `Show` then receives the orientation instead of the fixed horizontal one.

The overpan theory gets its missing row, `(Vertical, true, 0, -1)`. In vertical layout right-to-left should change nothing along the scroll axis. The drag theory already expects exactly that with the same forward direction, and the overpan should follow it: +20 in y going back and -20 forward.

Some assumptions carry risk. The tiles at (200, 150) with padding, and the content length with 150 tiles, may differ by layout. Each test asserts these as preconditions rather than trusting them, just as the existing tests do with `Assert.NotNull(underFinger)` and the limit check. The new tests call only members the file already uses: `HitTestTouch`, `GetTileAt`, `OffsetLimit`, `ScrollOffset`, `FlushFrames` and the reflective helpers. No new import is needed.

@@ -40,8 +40,8 @@
 		}
 	}
 
-	/// <summary>A 400 by 300 control on a shown form with one group of 30 tiles.</summary>
-	private static C1TileControl Show(LayoutOrientation orientation, bool rtl, Padding padding)
+	/// <summary>A 400 by 300 control on a shown form with one group of the given number of tiles (30 by default).</summary>
+	private static C1TileControl Show(LayoutOrientation orientation, bool rtl, Padding padding, int tiles = 30)
 	{
 		C1TileControl control = TestControls.Create();
 		control.Orientation = orientation;
@@ -49,7 +49,7 @@
 		control.Padding = padding;
 		Group group = new Group();
 		control.Groups.Add(group);
-		for (int n = 0; n < 30; n++) group.Tiles.Add(new Tile());
+		for (int n = 0; n < tiles; n++) group.Tiles.Add(new Tile());
 		TestControls.Show(control, 400, 300);
 		return control;
 	}
@@ -108,6 +108,31 @@
 		handler(control.Gestures, new PointerEventArgs(point.X, point.Y));
 	}
 
+	/// <summary>Resets the recognizer's targets as the pointer leave that Windows 8 sends after each lift does.</summary>
+	private static void Leave(C1TileControl control)
+	{
+		typeof(GestureRecognizer).GetMethod("ResetTargets", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control.Gestures, null);
+	}
+
+	/// <summary>
+	/// A quick drag of 80 along (forwardX, forwardY) and 60 across, which is not followed, in 40 ms:
+	/// 2 px/ms along the scroll direction, which glides on by 2² / (2 · 0.002) = 1000 px. The
+	/// pointer leave that follows the lift comes after it; returns the time of the lift.
+	/// </summary>
+	private static int Flick(C1TileControl control, PointF start, int forwardX, int forwardY)
+	{
+		float dx = forwardX * 80 + forwardY * forwardY * 60, dy = forwardY * 80 + forwardX * forwardX * 60;
+		int released = Drag(Touch(control, start), start, dx, dy, 4);
+		Leave(control);
+		return released;
+	}
+
+	/// <summary>Ticks the recognizer's frames every 100 ms up to 1500 ms, past the end of any glide.</summary>
+	private static void Settle(C1TileControl control)
+	{
+		for (int t = 100; t <= 1500; t += 100) control.Gestures.FlushFrames(t * 10000L);
+	}
+
 	#endregion
 
 	[Fact]
@@ -162,13 +187,43 @@
 	}
 
 	/// <summary>
-	/// Past either end the offset stays clamped and the part of the finger's travel beyond it
-	/// goes out as overpan on the scroll axis, in the finger's screen direction.
+	/// With padding the view is smaller, but inside it the content still follows the finger by its
+	/// travel along the scroll direction.
 	/// </summary>
 	[Theory]
 	[InlineData(LayoutOrientation.Horizontal, false, -1, 0)]
 	[InlineData(LayoutOrientation.Horizontal, true, 1, 0)]
 	[InlineData(LayoutOrientation.Vertical, false, 0, -1)]
+	[InlineData(LayoutOrientation.Vertical, true, 0, -1)]
+	public void DragWithPaddingFollowsTheFinger(LayoutOrientation orientation, bool rtl, int forwardX, int forwardY)
+	{
+		C1TileControl control = Show(orientation, rtl, new Padding(50, 10, 0, 10));
+		try
+		{
+			PointF start = new PointF(200, 150);
+			Tile underFinger = control.GetTileAt(Point.Round(start));
+			Assert.NotNull(underFinger);
+
+			Drag(Touch(control, start), start, forwardX * 60, forwardY * 60, 4);
+
+			Assert.Equal(-60, control.ScrollOffset);
+			Assert.Same(underFinger, control.GetTileAt(new Point(200 + forwardX * 60, 150 + forwardY * 60)));
+		}
+		finally
+		{
+			Close(control);
+		}
+	}
+
+	/// <summary>
+	/// Past either end the offset stays clamped and the part of the finger's travel beyond it
+	/// goes out as overpan on the scroll axis, in the finger's screen direction.
+	/// </summary>
+	[Theory]
+	[InlineData(LayoutOrientation.Horizontal, false, -1, 0)]
+	[InlineData(LayoutOrientation.Horizontal, true, 1, 0)]
+	[InlineData(LayoutOrientation.Vertical, false, 0, -1)]
+	[InlineData(LayoutOrientation.Vertical, true, 0, -1)]
 	public void ClampsAtBothEndsAndReportsTheOverpan(LayoutOrientation orientation, bool rtl, int forwardX, int forwardY)
 	{
 		C1TileControl control = Show(orientation, rtl, Padding.Empty);
@@ -218,7 +273,7 @@
 			int released = Drag(Touch(control, start), start, 60, -80, 4);
 			Assert.Equal(-80, control.ScrollOffset);
 			// Windows 8 follows each lift with a pointer leave, which resets the targets.
-			typeof(GestureRecognizer).GetMethod("ResetTargets", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control.Gestures, null);
+			Leave(control);
 
 			int previous = control.ScrollOffset;
 			for (int t = released + 100; t < 1000; t += 100)
@@ -249,6 +304,72 @@
 	}
 
 	/// <summary>
+	/// The glide goes on along the scroll direction the finger went, mirrored in right-to-left
+	/// layout, by the same 1000 px in every layout.
+	/// </summary>
+	[Theory]
+	[InlineData(LayoutOrientation.Horizontal, false, -1, 0)]
+	[InlineData(LayoutOrientation.Horizontal, true, 1, 0)]
+	[InlineData(LayoutOrientation.Vertical, false, 0, -1)]
+	[InlineData(LayoutOrientation.Vertical, true, 0, -1)]
+	public void GlidesAlongTheScrollDirectionInEveryLayout(LayoutOrientation orientation, bool rtl, int forwardX, int forwardY)
+	{
+		C1TileControl control = Show(orientation, rtl, Padding.Empty, 150);
+		try
+		{
+			Assert.True(control.OffsetLimit < -1200);
+			PointF start = new PointF(200, 150);
+
+			Flick(control, start, forwardX, forwardY);
+			Assert.Equal(-80, control.ScrollOffset);
+			Settle(control);
+			Assert.InRange(control.ScrollOffset, -1081, -1079);
+		}
+		finally
+		{
+			Close(control);
+		}
+	}
+
+	/// <summary>
+	/// A glide that would run past either end stops there: the offset ends clamped at the limit
+	/// going forward and at 0 going back.
+	/// </summary>
+	[Theory]
+	[InlineData(LayoutOrientation.Horizontal, false, -1, 0)]
+	[InlineData(LayoutOrientation.Horizontal, true, 1, 0)]
+	[InlineData(LayoutOrientation.Vertical, false, 0, -1)]
+	[InlineData(LayoutOrientation.Vertical, true, 0, -1)]
+	public void GlideStopsAtEitherEnd(LayoutOrientation orientation, bool rtl, int forwardX, int forwardY)
+	{
+		C1TileControl control = Show(orientation, rtl, Padding.Empty, 150);
+		try
+		{
+			int limit = control.OffsetLimit;
+			Assert.True(limit < -1200);
+			PointF start = new PointF(200, 150);
+
+			// Forward from 200 before the end: 80 dragged, then 120 of the 1000 of glide fit.
+			control.ScrollOffset = limit + 200;
+			Flick(control, start, forwardX, forwardY);
+			Assert.Equal(limit + 120, control.ScrollOffset);
+			Settle(control);
+			Assert.Equal(limit, control.ScrollOffset);
+
+			// Back from 200 past the start.
+			control.ScrollOffset = -200;
+			Flick(control, start, -forwardX, -forwardY);
+			Assert.Equal(-120, control.ScrollOffset);
+			Settle(control);
+			Assert.Equal(0, control.ScrollOffset);
+		}
+		finally
+		{
+			Close(control);
+		}
+	}
+
+	/// <summary>
 	/// A tap, and the second tap of a double tap, click the tile under it; a secondary tap checks
 	/// and unchecks it where AllowChecking is on. The points are logical units, which at 96 DPI are client pixels.
 	/// </summary>
@@ -285,20 +406,63 @@
 		}
 	}
 
-	/// <summary>Only points of the view, the client area less the padding (mirrored in right-to-left layout), pan.</summary>
-	[Theory]
-	[InlineData(false, 45, 100, false)]
-	[InlineData(false, 55, 100, true)]
-	[InlineData(false, 395, 100, true)]
-	[InlineData(false, 100, 5, false)]
-	[InlineData(false, 100, 295, false)]
-	[InlineData(false, 405, 100, false)]
-	[InlineData(true, 5, 100, true)]
-	[InlineData(true, 345, 100, true)]
-	[InlineData(true, 355, 100, false)]
-	public void HitTestGivesTheAreaOnlyInsideTheView(bool rtl, float x, float y, bool inside)
-	{
-		C1TileControl control = Show(LayoutOrientation.Horizontal, rtl, new Padding(50, 10, 0, 10));
+	/// <summary>
+	/// A tap clicks the tile under it in every layout, with padding; one on the padding, outside the
+	/// view (mirrored in right-to-left layout), clicks none.
+	/// </summary>
+	[Theory]
+	[InlineData(LayoutOrientation.Horizontal, false, 20)]
+	[InlineData(LayoutOrientation.Horizontal, true, 380)]
+	[InlineData(LayoutOrientation.Vertical, false, 20)]
+	[InlineData(LayoutOrientation.Vertical, true, 380)]
+	public void TapClicksTheTileAtThePointInEveryLayout(LayoutOrientation orientation, bool rtl, int paddingX)
+	{
+		C1TileControl control = Show(orientation, rtl, new Padding(50, 10, 0, 10));
+		try
+		{
+			Point point = new Point(200, 150);
+			Tile tile = control.GetTileAt(point);
+			Assert.NotNull(tile);
+			Tile clicked = null;
+			control.TileClicked += (sender, e) => clicked = e.Tile;
+
+			Raise(control, "Tap", point);
+			Assert.Same(tile, clicked);
+
+			clicked = null;
+			Point outside = new Point(paddingX, 150);
+			Assert.Null(control.HitTestTouch(outside.X, outside.Y));
+			Raise(control, "Tap", outside);
+			Assert.Null(clicked);
+		}
+		finally
+		{
+			Close(control);
+		}
+	}
+
+	/// <summary>
+	/// Only points of the view, the client area less the padding (mirrored in right-to-left layout),
+	/// pan, in either orientation.
+	/// </summary>
+	[Theory]
+	[InlineData(LayoutOrientation.Horizontal, false, 45, 100, false)]
+	[InlineData(LayoutOrientation.Horizontal, false, 55, 100, true)]
+	[InlineData(LayoutOrientation.Horizontal, false, 395, 100, true)]
+	[InlineData(LayoutOrientation.Horizontal, false, 100, 5, false)]
+	[InlineData(LayoutOrientation.Horizontal, false, 100, 295, false)]
+	[InlineData(LayoutOrientation.Horizontal, false, 405, 100, false)]
+	[InlineData(LayoutOrientation.Horizontal, true, 5, 100, true)]
+	[InlineData(LayoutOrientation.Horizontal, true, 345, 100, true)]
+	[InlineData(LayoutOrientation.Horizontal, true, 355, 100, false)]
+	[InlineData(LayoutOrientation.Vertical, false, 45, 100, false)]
+	[InlineData(LayoutOrientation.Vertical, false, 55, 100, true)]
+	[InlineData(LayoutOrientation.Vertical, false, 100, 295, false)]
+	[InlineData(LayoutOrientation.Vertical, true, 345, 100, true)]
+	[InlineData(LayoutOrientation.Vertical, true, 355, 100, false)]
+	public void HitTestGivesTheAreaOnlyInsideTheView(LayoutOrientation orientation, bool rtl, float x, float y, bool inside)
+	{
+		C1TileControl control = Show(orientation, rtl, new Padding(50, 10, 0, 10));
 		try
 		{
 			Assert.Equal(inside, control.HitTestTouch(x, y) != null);
